Every SEMns sound is tied to one fixed clip, so an action that repeats sounds identical each time. Let a single trigger play a randomly chosen SEMns clip, never the same one twice in a row, while the numbered triggers keep working as they do.

Each play method is bound to exactly one clip: SEMns05Play sets the pitch to 1.0 and plays SEMns05, and SESzk03Play does the same with its own field. Whatever fires one of these gets the same sound on every call. The methods are private and take no arguments, so they are probably fired by name, from animation events for instance, and such a trigger has no convenient place to make a random choice itself. The choice belongs here, next to the clips.

I add SEMnsRandomPlay with the same private, parameterless shape, so it can be triggered like the others. A plain draw over five clips would repeat the previous one about one time in five, which is the effect I want to avoid. Redrawing until the result differs would work, but has no fixed bound. Instead I remember the last index and draw once from the remaining four, stepping over the remembered slot. I limit this to the SEMns group; whether the SESzk clips can stand in for each other is a separate question.

With lastSEMnsIndex at its initial -1, the draw is Random.Range(0, 5) and any index from 0 to 4 can come out. After index 2, meaning SEMns03, the draw is Random.Range(0, 4): 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so each of the other four clips is equally likely. After index 4 the draw can never reach 4, so nothing shifts. SEMns05Play still always gives SEMns05.

The memory covers random plays only, so a numbered trigger followed by a random one can still repeat a clip. All five fields need a clip assigned, since an empty one can be drawn. The opening comment promises one method per clip and needs to mention the extra method. A test should pin down that consecutive random picks always differ, that every clip turns up over many calls, and that the pitch is 1.0 at each shot.

@@ -1,5 +1,6 @@
 /*
- * Plays two groups of clips, SEMns01 to 05 and SESzk03 to 14, with one method per clip. Each
+ * Plays two groups of clips, SEMns01 to 05 and SESzk03 to 14, with one method per clip and
+ * one more that picks a SEMns clip at random. Each
  * method sets this GameObject's AudioSource to pitch 1.0 and then calls PlayOneShot, so clips
  * overlap rather than cut each other off.
  */
@@ -54,6 +55,25 @@
     private void SEMns05Play( ) {
 		GetComponent<AudioSource>().pitch = 1.0f;
 		GetComponent<AudioSource>().PlayOneShot(SEMns05);
+	}
+
+	// Index of the clip SEMnsRandomPlay chose last, or -1 before its first call.
+	private int lastSEMnsIndex = -1;
+
+	/// <summary>
+	/// Plays one of the SEMns clips at random, never the same one twice in a row.
+	/// </summary>
+	private void SEMnsRandomPlay( ) {
+		AudioClip[] clips = { SEMns01, SEMns02, SEMns03, SEMns04, SEMns05 };
+		bool hasLast = lastSEMnsIndex >= 0;
+		// After the first call, draw from the other clips only and step over the last one.
+		int index = Random.Range(0, hasLast ? clips.Length - 1 : clips.Length);
+		if (hasLast && index >= lastSEMnsIndex) {
+			index++;
+		}
+		lastSEMnsIndex = index;
+		GetComponent<AudioSource>().pitch = 1.0f;
+		GetComponent<AudioSource>().PlayOneShot(clips[index]);
 	}
 
 	 private void SESzk03Play( ) {
